RawVersion cannot read back its own text. A version with missing parts prints them as nothing between the dots, for example "1.2..", yet FromString throws on that text because it tolerates an empty part only in the major position. A version that has been written out with ToString can therefore be lost to an exception later.

FromString should accept an empty part in any of the four positions and treat it as missing, so "1.2.." and "1..3" parse instead of throwing. Text that is present but not numeric must still be rejected with the same error, and printed output must not change.

ToString joins the four parts with dots and prints a null part as empty text, so a version with Major 1, Minor 2 and nothing else comes out as "1.2..". FromString does not accept that string. The two methods sit next to each other and disagree about how a missing part is written, and that disagreement is what I want to remove.

The cause is in how each segment is handled. For the major part there is an explicit test for string.Empty that leaves majorNumber null. The minor, patch and revision branches have no such test and hand the segment straight to int.TryParse, which returns false for an empty string, so they throw the ArgumentException. The comments even spell the asymmetry out: only the major part may be empty, and "1..3" fails at the minor part.

Take "1.2.." under the present lines. It splits into "1", "2", "" and "". Major becomes 1, minor becomes 2, then the patch branch tries to parse the empty segment and throws "Unable to parse version into numeric format". With the new lines the first two parts read the same, and the two empty segments each give null, so the result is 1, 2, null, null, which prints as "1.2.." again. Likewise "1..3" throws today at the minor part, and afterwards gives major 1, a null minor and patch 3.

I considered changing ToString instead, so that it drops trailing dots and prints "1.2". That would alter text that already goes out: ReadRawReader passes the ToString result to its debug log, and other places may store it. It would also not solve the whole problem, because a version with a gap, such as major 1 and patch 3 with no minor, has no shortened form that keeps the patch in its place. Teaching the parser to read what is already printed covers both shapes and leaves existing output alone.

I could also accept empties only at the end of the string and keep rejecting a gap in the middle. That would be stricter about typing mistakes, but the constructor takes any combination of nulls, and ToString prints a gap without complaint. A leading gap such as ".1" is already read as a null major with minor 1. Treating every position alike is the simpler rule.

For the shape of the code, I would rather not copy the major branch's nested test three more times. A small private method, ParsePart, holds the rule once: empty gives null, a number gives its value, anything else throws. The major branch goes through it as well, with the same outcome it has now, so the four positions cannot drift apart again. ParsePart takes the parameter name as an argument, because the exception should go on naming version, as it does today, and not an internal parameter of the helper.

The behaviour that callers can notice is that strings with an empty minor, patch or revision stop throwing. MigrationMethodAttribute parses its FromVersion through this method, and MigrationApplicator tests the migration's minor and patch for null, so a null there is a value it already deals with. UniqueMintRawSerializer parses a version from its reader, so a stray trailing dot in that input would now pass as a missing part. That is probably acceptable, since leaving the part off altogether presumably ends in the same null, but it is worth checking how strict that path means to be.

Tests should pin the round trip: "1.2..", "1..3." and "..." each parse and print back as the identical string, the last with all four parts null. "1..3" should give a null minor and patch 3, though it prints with a trailing dot because the revision is missing too. On the rejecting side, "1.x.3" and a segment holding only a space must still throw an ArgumentException with the present message and with version as the parameter name, since neither is an empty string.

@@ -125,8 +125,17 @@
 
 		public override string ToString()
 		{
-			// Null parts print as empty text; e.g. (1,2,null,null) gives "1.2..".
+			// Null parts print as empty text; e.g. (1,2,null,null) gives "1.2..", which FromString
+			// reads back as the same version.
 			return Major + @"." + Minor + @"." + Patch + @"." + Revision;
+		}
+
+		// Reads one dot-separated part: empty text means the part is missing.
+		private static int? ParsePart(string part, string paramName)
+		{
+			if (part == string.Empty) return null;
+			if (int.TryParse(part, out var number)) return number;
+			throw new ArgumentException("Unable to parse version into numeric format", paramName);
 		}
 
 		public static RawVersion FromString(string version)
@@ -145,21 +154,9 @@
 
 			if (splits.Length >= 1)
 			{
-				// Only the major part may be empty, which leaves it null; e.g. "" gives all four
-				// parts null, and ".1" gives a null major with minor 1.
-				if (splits[0] == string.Empty)
-				{
-					majorNumber = null;
-				}
-				else
-				{
-					if (!int.TryParse(splits[0], out var tmp))
-					{
-						throw new ArgumentException("Unable to parse version into numeric format", nameof(version));
-					}
-
-					majorNumber = tmp;
-				}
+				// Any part may be empty, which leaves it null; e.g. "" gives all four parts null,
+				// and ".1" gives a null major with minor 1.
+				majorNumber = ParsePart(splits[0], nameof(version));
 			}
 			else
 			{
@@ -168,13 +165,8 @@
 
 			if (splits.Length >= 2)
 			{
-				// An empty or non-numeric later part throws; e.g. "1..3" fails at the minor part.
-				if (!int.TryParse(splits[1], out var tmp))
-				{
-					throw new ArgumentException("Unable to parse version into numeric format", nameof(version));
-				}
-
-				minorNumber = tmp;
+				// "1..3" gives a null minor, while a non-numeric part as in "1.x.3" throws.
+				minorNumber = ParsePart(splits[1], nameof(version));
 			}
 			else
 			{
@@ -183,12 +175,7 @@
 
 			if (splits.Length >= 3)
 			{
-				if (!int.TryParse(splits[2], out var tmp))
-				{
-					throw new ArgumentException("Unable to parse version into numeric format", nameof(version));
-				}
-
-				patchNumber = tmp;
+				patchNumber = ParsePart(splits[2], nameof(version));
 			}
 			else
 			{
@@ -198,12 +185,7 @@
 			// Segments beyond the fourth are ignored, so "1.2.3.4.5" reads as 1.2.3.4.
 			if (splits.Length >= 4)
 			{
-				if (!int.TryParse(splits[3], out var tmp))
-				{
-					throw new ArgumentException("Unable to parse version into numeric format", nameof(version));
-				}
-
-				revisionNumber = tmp;
+				revisionNumber = ParsePart(splits[3], nameof(version));
 			}
 			else
 			{
